Orienting a cross-section plane is awkward today. Callers must build a loose object array, put the null in the right slot, and box every angle as a double, so an innocent { null, 0, 1 } fails with InvalidCastException. Nothing says which axis the plane cuts, or lets one angle be changed alone.

Callers should be able to create a section from a centre and an axis, set or read the axis and tilt angles in typed form, and get clear errors when that makes no sense. The existing orientation array should accept any ordinary numeric type. Stored output must keep its layout.

The orientation of a cutting plane lives under /O, and the class exposes it as a bare object array. Each element is either null or a double, and a null keeps its position because it is stored as a PDF null object. That mirrors the file format faithfully, but it leaves the caller to know what the positions mean. In the PDF format the three slots belong to the X, Y and Z axes, the single null marks the axis the plane starts out perpendicular to, and the other two are angles in degrees.

The most immediate trap is in the setter. Every non-null element goes through a direct unboxing cast to double, and an unboxing cast only succeeds when the boxed type matches exactly. The comment there already admits the result: { null, 0.0, 1.0 } works, while { null, 0, 1 } holds boxed ints and throws InvalidCastException. Whole-degree angles are the natural thing to write, so the most obvious input is the one that fails, and it fails at run time because the parameter type is object.

The second gap is meaning. A caller who wants a plane across the Y axis with a tilt of 30 about X and 45 about Z has to work out that the array is { 30.0, null, 45.0 }. A caller who loads a section and wants to know which axis it cuts has to search the array for the null. Neither step is hard, but every consumer repeats it, and a misplaced null is still a well-formed array that cuts the model somewhere else.

The third gap is creation. According to the header, the public constructor writes only PO 0.5 and IV false, so a fresh section has neither a centre nor an orientation until two more properties are assigned. I want a way to create one that already describes a plane, while the parameterless constructor goes on writing exactly what it writes now.

I considered only relaxing the cast. That fixes the surprise with ints but leaves the positional puzzle alone. I also considered changing Orientation to a stricter type, but it is public and other code may rely on object[], so it has to stay. The better shape is a typed view on top of the same /O entry: an axis enum, a read-only property for the axis, a method that sets the whole plane, and a pair of methods that read and set a single angle.

The enum gives X, Y and Z the values 0, 1 and 2, which are their positions in the array. The axis then doubles as an index and no mapping table is needed. An enum can still carry an undefined number through a cast, so the methods that take an axis check the range first and throw ArgumentOutOfRangeException, the same type the header documents for array setters given the wrong number of elements.

Nothing in the typed view keeps a field. It reads through Orientation and writes through Orientation, so the dictionary stays the only source of truth. That matters because the collection of sections wraps existing dictionaries in new section objects and inserts a section's dictionary into its array. A cached axis could drift away from the stored array, whereas a computed one cannot.

Setting a plane takes the axis and two angles, the angles being for the remaining axes in X, Y, Z order. For the Y axis with 30 and 45, the loop puts 30 in slot 0, leaves slot 1 null and puts 45 in slot 2. Today the same result needs the literal { 30.0, null, 45.0 }. Setting the angle about Z to 10 afterwards gives 30, null, 10, with the X angle and the null left where they are.

Reading the axis has to tolerate files this library did not write, since the header says getters do not check lengths outside the colours. I return the axis only when there are three entries and exactly one is null. A missing array, a wrong length, no null at all or two nulls all give a null axis. Throwing from a property getter over odd file content would be unfriendly, and picking the first of two nulls would be a guess.

The angle methods are different, because they cannot give a sensible answer without a well-defined plane. There I throw InvalidOperationException when the axis cannot be determined, and ArgumentException when the caller asks for the angle about the cutting axis itself. Returning 0 for that slot would hide the distinction between an angle of zero and a slot that holds null, and writing a number there would remove the only null. Both methods need the same checks, so one helper performs them and returns the values.

For the conversion I list the numeric types explicitly instead of handing anything to Convert.ToDouble. That method would also accept a string or a bool, and a string would be parsed by the current culture, which is a poor way to receive an angle. With the explicit list, { null, 0, 1 } stores a null followed by the numbers 0 and 1, a boxed double passes through unchanged, and "45" still ends in InvalidCastException, now with a message that states what is expected. A boxed enum value is not matched by these type tests either, so an axis passed by mistake as an angle is still refused.

The setter assigns the finished array to the dictionary only after its loop, so a bad element leaves the previous orientation in place, and the typed methods inherit that. The new constructor chains to the parameterless one, then assigns the centre through the existing property and sets the plane with both angles at zero. A centre with the wrong number of coordinates therefore fails with the property's own exception, and a null centre behaves as assigning null does.

A few comments need to follow. The header speaks of one public constructor, the summary on Orientation promises only doubles, the note beside the cast describes a failure that goes away, and the opacity getter refers to the public constructor in the singular. The 0.5 default itself stays, since the new constructor goes through the old one. The existing single-argument internal constructor also stays, and the new one takes two arguments, so wrapping a dictionary resolves as before.

Tests should pin { null, 0, 1 } reading back as null, 0 and 1, and a string element still throwing InvalidCastException with the old orientation intact. They should cover the plane setter for all three axes, because the slot order is the easiest thing to get wrong, and one angle changed without disturbing the other. The null axis deserves cases for an absent array, for two nulls and for none, and the angle methods need one case for each exception. A section made from a centre and the Z axis should hold 0, 0, null alongside the usual opacity and intersection defaults.

@@ -1,8 +1,10 @@
 /*
  * Wraps a 3D cross-section dictionary: a centre point under /C, an orientation under /O, plane
  * opacity under /PO, plane colour under /PC, an intersection flag under /IV and an intersection
- * colour under /IC. The public constructor writes only PO 0.5 and IV false, and the internal one
- * adopts an existing dictionary. Array setters reject the wrong number of elements with
+ * colour under /IC. The public constructors write PO 0.5 and IV false, and the one that takes a
+ * centre and an axis also writes C and O. The internal one adopts an existing dictionary. The
+ * cutting axis and the rotation angles are a typed view of /O and are not stored anywhere else.
+ * Array setters reject the wrong number of elements with
  * ArgumentOutOfRangeException, and assigning null writes null under the key. Getters do not check
  * lengths except for the two colours, which decode only four-element arrays.
  */
@@ -14,6 +16,17 @@
 
 namespace Mivoza.Pdf.Annotations
 {
+    /// <summary>
+    /// A model axis, as used to orient a cutting plane. The values are the positions of the axes
+    /// in the /O array.
+    /// </summary>
+    public enum Pdf3DCrossSectionAxis
+    {
+        X = 0,
+        Y = 1,
+        Z = 2
+    }
+
     public class Pdf3DCrossSection
     {
         PdfCosDictionary dictionary;
@@ -22,6 +35,17 @@
             dictionary = new PdfCosDictionaryContainer();
             dictionary[PdfNames.PO] = new PdfCosNumber(0.5);
             dictionary[PdfNames.IV] = new PdfCosBoolean(false);
+        }
+
+        /// <summary>
+        /// Creates a section whose plane goes through the given centre, perpendicular to the given
+        /// axis and not tilted.
+        /// </summary>
+        public Pdf3DCrossSection(double[] centerOfRotation, Pdf3DCrossSectionAxis axis)
+            : this()
+        {
+            CenterOfRotation = centerOfRotation;
+            SetCuttingPlane(axis, 0, 0);
         }
 
         internal Pdf3DCrossSection(PdfCosDictionary dictionary)
@@ -74,8 +98,9 @@
         }
 
         /// <summary>
-        /// Each element is either null or a double. A null is stored as a PDF null object, so it
-        /// keeps its position in the array.
+        /// Each element is either null or a number. Any built-in numeric type can be assigned. A
+        /// null is stored as a PDF null object, so it keeps its position in the array. See
+        /// SetCuttingPlane for a typed way to write the same entry.
         /// </summary>
         public object[] Orientation
         {
@@ -118,10 +143,9 @@
                         }
                         else
                         {
-                            // The unboxing cast needs each non-null element to be a boxed double.
-                            // { null, 0.0, 1.0 } is accepted, but { null, 0, 1 } holds boxed ints
-                            // and throws InvalidCastException.
-                            orientationArray.Add(new PdfCosNumber((double)value[i]));
+                            // { null, 0.0, 1.0 } and { null, 0, 1 } are both accepted. An element
+                            // that is not a number throws InvalidCastException.
+                            orientationArray.Add(new PdfCosNumber(ToAngle(value[i])));
                         }
                     }
                     dictionary[PdfNames.O] = orientationArray;
@@ -133,12 +157,79 @@
             }
         }
 
+        /// <summary>
+        /// The axis the plane is perpendicular to before it is tilted, which is the null entry of
+        /// Orientation. Returns null when there is no orientation, when it does not have three
+        /// entries, or when it does not hold exactly one null.
+        /// </summary>
+        public Pdf3DCrossSectionAxis? CuttingAxis
+        {
+            get
+            {
+                object[] values = Orientation;
+                if (values == null || values.Length != 3)
+                    return null;
+                Pdf3DCrossSectionAxis? axis = null;
+                for (int i = 0; i < values.Length; i++)
+                {
+                    if (values[i] == null)
+                    {
+                        // A second null leaves the plane undefined.
+                        if (axis != null)
+                            return null;
+                        axis = (Pdf3DCrossSectionAxis)i;
+                    }
+                }
+                return axis;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the orientation. The angles are in degrees and belong to the two remaining
+        /// axes, in X, Y, Z order: for the Y axis they are the angles about X and Z.
+        /// </summary>
+        public void SetCuttingPlane(Pdf3DCrossSectionAxis axis, double firstAngle, double secondAngle)
+        {
+            CheckAxis(axis);
+            object[] values = new object[3];
+            double angle = firstAngle;
+            for (int i = 0; i < values.Length; i++)
+            {
+                // The slot of the cutting axis stays null.
+                if (i != (int)axis)
+                {
+                    values[i] = angle;
+                    angle = secondAngle;
+                }
+            }
+            Orientation = values;
+        }
+
+        /// <summary>
+        /// Returns the angle of the plane about the given axis, in degrees.
+        /// </summary>
+        public double GetRotationAngle(Pdf3DCrossSectionAxis axis)
+        {
+            object[] values = GetRotatableOrientation(axis);
+            return ToAngle(values[(int)axis]);
+        }
+
+        /// <summary>
+        /// Changes the angle about the given axis, in degrees, and keeps the rest of the plane.
+        /// </summary>
+        public void SetRotationAngle(Pdf3DCrossSectionAxis axis, double angle)
+        {
+            object[] values = GetRotatableOrientation(axis);
+            values[(int)axis] = angle;
+            Orientation = values;
+        }
+
         public double Opacity
         {
             get
             {
-                // Reads 0.5 when /PO is absent, which is the same value the public constructor
-                // writes.
+                // Reads 0.5 when /PO is absent, which is the same value the public constructors
+                // write.
                 return dictionary.GetKeyValueAsNumber("/PO", 0.5);
             }
             set
@@ -241,5 +332,34 @@
                 }
             }
         }
+
+        // Returns the orientation once it is known to hold an angle about the given axis.
+        object[] GetRotatableOrientation(Pdf3DCrossSectionAxis axis)
+        {
+            CheckAxis(axis);
+            Pdf3DCrossSectionAxis? cuttingAxis = CuttingAxis;
+            if (cuttingAxis == null)
+                throw new InvalidOperationException("Orientation must have 3 elements, exactly one of them null.");
+            if (cuttingAxis.Value == axis)
+                throw new ArgumentException("The plane has no rotation angle about its cutting axis.", "axis");
+            return Orientation;
+        }
+
+        static void CheckAxis(Pdf3DCrossSectionAxis axis)
+        {
+            if (axis < Pdf3DCrossSectionAxis.X || axis > Pdf3DCrossSectionAxis.Z)
+                throw new ArgumentOutOfRangeException("axis", "Axis must be X, Y or Z.");
+        }
+
+        static double ToAngle(object value)
+        {
+            // Convert.ToDouble alone would also take strings and booleans, so the numeric types
+            // are checked first.
+            if (value is double || value is float || value is decimal ||
+                value is int || value is uint || value is long || value is ulong ||
+                value is short || value is ushort || value is byte || value is sbyte)
+                return Convert.ToDouble(value);
+            throw new InvalidCastException("Orientation elements must be null or numbers.");
+        }
     }
 }
